After a battle event, refreshes are held back for a fixed ten seconds. Code that owns the gate can neither choose another wait nor find out how much of it is left, only whether a refresh is allowed right now. Let that code set the wait in seconds and ask how many seconds remain, with zero when a refresh is already allowed. A new wait should count from the next battle event and must never block refreshes when no event has happened. Negative or non-finite waits should be refused. Anyone who sets nothing must keep today's ten seconds.

The gate answers one question, whether a refresh may run, and the length of the wait behind that answer is buried in it. ShouldRefresh compares Time.time with lastEventTime + 10f, and the constructor starts lastEventTime at -10f so that the same ten seconds are already over at the start. The number therefore lives in two literals that have to agree, and neither can be reached from outside.

The second gap is that the answer is only yes or no. A caller told no has nothing to plan with: it can ask again every frame or guess. The gate already holds everything needed to say how long the wait will last, so I want it to give out that number as well as let its owner choose the wait.

The obvious first step is to turn 10f into a field and leave the rest alone. That breaks the start-up case. With lastEventTime at -10f and a wait of 25 seconds, the sum is 15, so a session in which nothing has happened would refuse refreshes until Time.time passes 15. The -10f only works because it mirrors the ten in ShouldRefresh, and a setter would have to patch it up whenever the wait changed.

So I store the end of the wait instead of the start. quietUntil begins at 0f, and each battle event sets it to Time.time + quietPeriod. ShouldRefresh then asks whether Time.time > quietUntil. With no event yet, the end is 0 whatever wait is configured, which is exactly the sum the present code reaches with -10f + 10f. Even the edge at Time.time equal to 0 keeps its answer, since the comparison stays strict.

Take an event at 30 s with nothing configured. Today the gate compares against 40: at 35 s it refuses, at 40 s exactly it still refuses, and just after that it allows. With the new field quietUntil is 40 and all three answers are the same, while the remaining time at 35 s reads 5. Now set the wait to 25 before that event. quietUntil becomes 55, so at 45 s the gate refuses and reports 10 seconds left, where the present lines would already allow the refresh.

Storing the end also settles what happens when the wait is changed in the middle of one. A running quiet period keeps the end it was given, and the new length counts from the next event. I prefer that to recalculating, because a number already handed to a caller then stays true unless another event arrives. The latest event still decides, as it does now: if the wait is shortened and a new event follows, the new end can fall earlier than the old one. I put the rule about running periods in the property's summary, since someone setting it mid-battle may expect otherwise.

The wait becomes a settable property and not a constructor argument. The composition root binds the class by type with AsSingle, so the container creates the instance, and a second constructor could confuse how it picks one. A property with a default leaves that path alone. The engine test casts the built IRequestPolicy to ReadinessGate, so code holding the concrete type can reach both new members, and the interface does not have to grow. I leave off the Inject attribute that the dependency properties carry, because this is a plain number with a default and nothing the container should have to supply.

Not every number makes sense here. A negative wait would put the end in the past, and NaN would make every later comparison false, so after one event the gate would stay shut unless data changed or gating was off. Infinity has the same effect. The setter throws ArgumentOutOfRangeException for all of these. I write the check as a negated >= so that NaN fails it without a test of its own. Zero is allowed and means the gate is closed only while Time.time still equals the event's time, because of the strict comparison.

The remaining time has to agree with the yes or no answer, so it asks ShouldRefresh first. That method also allows a refresh when battle-event gating is off or when dataChanged is set, and in both cases the quiet period may still be running on paper. Subtracting times alone would tell a caller to wait for something that is already permitted. Only when ShouldRefresh refuses do I return quietUntil - Time.time. That cannot be negative, because a refusal means Time.time has not passed the end. At the exact end it is 0 while the gate is still shut for that moment, and the summary says so.

Three places stamp the time today: the local player's death, the equipment reload and chunk damage by the local player. Each would now need the same sum, so they share one small method, StartQuietPeriod. In each of them it runs at the point where the stamp is taken now, before onReady, so a subscriber that queries the gate from its handler sees the new end. The death handler still clears dataChanged before it raises onReady.

GetTimeout also returns 10f, and it is tempting to tie it to the new setting. I leave it alone. Nothing in it says that it means the quiet period; it is probably the limit for a request in flight, and whoever reads it through the policy would get a different number as a side effect. The comments that do need to follow are the ones at the top of the file, in the constructor and in ShouldRefresh, all of which describe the old field or the fixed ten seconds.

A test should pin the default first: with gating on and no data change, an event at 30 s refuses at 40 s and allows just after. It should then set 25 with no event and check that the gate is open once time is past zero, change the wait during a running period and see the end stay put, and confirm that the remaining time is 0 after a data store change. Finally, -1, NaN and positive infinity should each throw and leave the earlier value in place.

@@ -1,8 +1,9 @@
 /*
  * Decides when a refresh may run by timestamping battle events and passing them on to subscribers.
  * After injection it listens for chunk damage by the local player, equipment reloads, data store
- * changes and, if enabled in config, the local player's death. Each event updates lastEventTime or
- * dataChanged and raises onReady or onDataChanged. ShouldRefresh reads that state, and
+ * changes and, if enabled in config, the local player's death. Battle events set quietUntil to
+ * QuietPeriod seconds ahead and raise onReady; data store changes set dataChanged and raise
+ * onDataChanged. ShouldRefresh and GetRemainingQuietTime read that state, and
  * OnFrameworkDestroyed detaches the listeners.
  */
 using System;
@@ -14,7 +15,13 @@
 
 internal sealed class ReadinessGate : Svelto.Context.IWaitForFrameworkDestruction, IDependenciesInjectedListener, IRequestPolicy
 {
-	private float lastEventTime;
+	private const float DefaultQuietPeriod = 10f;
+
+	// Seconds that a battle event holds refreshes back.
+	private float quietPeriod;
+
+	// Value of Time.time at which the quiet period of the latest battle event ends.
+	private float quietUntil;
 
 	private bool dataChanged;
 
@@ -40,9 +47,10 @@
 
 	public ReadinessGate()
 	{
-		// Starting at -10 means the 10 second window in ShouldRefresh is already over once
-		// Time.time passes 0.
-		lastEventTime = -10f;
+		quietPeriod = DefaultQuietPeriod;
+		// No battle event has happened yet, so the gate is open once Time.time passes 0, however
+		// long QuietPeriod is set.
+		quietUntil = 0f;
 		// Empty delegates let these events be invoked without null checks when nobody has
 		// subscribed.
 		onReady = delegate
@@ -136,7 +144,7 @@
 			{
 				if (TargetChecker.IsLocalPlayer(TargetType.Player, died.targetId))
 				{
-					lastEventTime = Time.time;
+					StartQuietPeriod();
 					dataChanged = false;
 					onReady();
 				}
@@ -231,6 +239,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds that a battle event holds refreshes back. A new value counts from the next event
+	/// on; a quiet period that is already running keeps its end.
+	/// </summary>
+	public float QuietPeriod
+	{
+		get
+		{
+			return quietPeriod;
+		}
+		set
+		{
+			// The negated comparison turns NaN away as well as negative values.
+			if (!(value >= 0f) || float.IsPositiveInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", "QuietPeriod must be a finite number of seconds, zero or more.");
+			}
+			quietPeriod = value;
+		}
+	}
+
+	/// <summary>
+	/// Seconds left of the quiet period, or 0 when ShouldRefresh already allows a refresh. It is
+	/// also 0 at the exact end of the period, just before ShouldRefresh turns true.
+	/// </summary>
+	public float GetRemainingQuietTime()
+	{
+		if (ShouldRefresh())
+		{
+			return 0f;
+		}
+		return quietUntil - Time.time;
+	}
+
 	[SpecialName]
 	public float GetTimeout()
 	{
@@ -241,8 +283,8 @@
 	public bool ShouldRefresh()
 	{
 		// A refresh is allowed when battle-event gating is off, when the data store changed, or
-		// more than 10 seconds after the last event: an event at 30 s blocks refreshes until
-		// Time.time passes 40 s.
+		// once the quiet period of the last event is over: with the default of 10 seconds, an
+		// event at 30 s blocks refreshes until Time.time passes 40 s.
 		if (!ConfigProvider.IsRefreshOnBattleEventsEnabled())
 		{
 			return true;
@@ -251,7 +293,7 @@
 		{
 			return true;
 		}
-		if (Time.time > lastEventTime + 10f)
+		if (Time.time > quietUntil)
 		{
 			return true;
 		}
@@ -274,9 +316,14 @@
 		onDataChanged();
 	}
 
+	private void StartQuietPeriod()
+	{
+		quietUntil = Time.time + quietPeriod;
+	}
+
 	private void OnEquipmentLoaded()
 	{
-		lastEventTime = Time.time;
+		StartQuietPeriod();
 		onReady();
 		// The handler detaches itself, so onReady fires only for the first reload after injection.
 		Equipment.Reloaded -= new Action(OnEquipmentLoaded);
@@ -286,7 +333,7 @@
 	{
 		if (damage.shotByLocalPlayer)
 		{
-			lastEventTime = Time.time;
+			StartQuietPeriod();
 			onReady();
 		}
 	}
